An external module stage can record two things in the story: its own StoryTag and the list in AppliesStory. Both always take effect at the same moment, because the single ApplyStoryStatus setting governs them together. A designer therefore cannot mark a module as seen when the player walks in while holding its consequences back until the level is won, or the other way round. Let a stage optionally give the AppliesStory list its own moment, chosen from the same two. Stages that do not use the option must behave exactly as they do today.

ProcessChildLoadedModule ends in one switch on ApplyStoryStatus. In the OnLevelFinished case it adds singleStoryStatus and then multipleStoryStatuses to level.Finished, and in the OnEnteringModule case it adds the same two to module.ModuleEnteredActions. Each addition has its own null check, but the choice of moment is shared. No field lets the AppliesStory list go anywhere other than where the tag goes.

That coupling matters because the two values do different jobs. ExtraModulesManager tests extra.StoryTag against the profile alongside RequiredStory and Conditions, so the tag probably acts as a marker that keeps an already played module from turning up again. AppliesStory is a list of further statuses, which reads more like the results of the module. Wanting the marker on entry and the results only after a win is a natural request, and today it cannot be expressed on one stage.

Take a stage with a StoryTag, two entries in AppliesStory and ApplyStoryStatus set to OnEnteringModule. Under the present lines the module's ModuleEnteredActions receives both actions and level.Finished receives neither. The comment in the first case says Level.GameWon invokes the entries in level.Finished, so a player who enters the module and never wins still gets the two results. Setting ApplyStoryStatus to OnLevelFinished holds the results back, but it also delays the tag.

I add a bool, SeparateAppliesStoryTiming, and an ApplyStoryStatus field, AppliesStoryTiming, beside AppliesStory. With the bool on and the second field at OnLevelFinished, the same stage puts the tag's action into ModuleEnteredActions and the list's action into level.Finished. With the bool off, the list follows ApplyStoryStatus, and both actions land in ModuleEnteredActions as they do now.

The bool looks redundant at first, since a second enum field alone would be shorter. The trouble is existing assets: Unity leaves a field that is missing from saved data at its default, so every existing stage would get whichever enum member has the value zero, and some would silently change their moment. Adding an "inherit" member to the enum would avoid the bool, but that type belongs to other code, and other switches over it might then meet a value they do not expect. A bool that defaults to false keeps old data meaning what it means now, and no migration is needed in the serialization callbacks.

For the routing I leave the first switch to the tag alone and give the list its own short switch after it. A shared helper taking an action and a moment would be tidier, but it needs a parameter type that both level.Finished and ModuleEnteredActions accept, and I would be guessing at that type. Adding each variable directly, just as the code already does, stays safe. The decision about which moment applies goes into a small private method, GetAppliesStoryMoment, so the rule is written once with its explanation.

Order deserves care, because the comment says the finishing entries are invoked in order. Today the tag's action goes in before the list's action in both cases. The new switch runs after the first one, so whenever both actions share a moment the tag still goes first. For a stage with both values and OnLevelFinished, level.Finished gains the single action and then the multiple one, the same as before.

The empty cases hold up as well. When AppliesStory yields no action, multipleStoryStatuses is null and the second switch is skipped whatever the new fields say. When there is no tag, the first switch adds nothing and the list can still use its own moment. An enum value outside the two known members adds nothing today, and neither switch has a default branch, so that remains the case. Setting AppliesStoryTiming without ticking the bool has no effect, which the tooltips spell out so that a designer is not left wondering.

EncounterExternalModuleStage overrides ProcessChildLoadedModule and calls the base method, so it picks up the option without any work of its own. If there is a custom inspector for these stages, it still has to be checked, since a hand-drawn one would not show the new fields by itself. The summary at the top of the class says how the actions are arranged, so it gains a sentence about the list's own moment.

A test should build a stage with a tag and a non-empty list and check both destinations for all four pairings of the two moments with the bool on. With the bool off, it should set AppliesStoryTiming to the opposite of ApplyStoryStatus and assert that the list's action still sits next to the tag's, after it. One more case with an empty AppliesStory and the bool on should show that only the tag's action is added.

@@ -1,7 +1,8 @@
 /*
  * A random module stage that, once a child module is loaded, adds story-status actions to the
  * level's GameObject and arranges for them to run either when the level finishes or when that
- * module is entered. It also moves old single-value serialized fields into lists. A lone region
+ * module is entered. AppliesStory can be given its own moment, apart from the one StoryTag uses.
+ * It also moves old single-value serialized fields into lists. A lone region
  * name moves into RegionNames on save and on load, and a lone scene moves into the inherited
  * SceneNames on load, after which the single field is cleared. Chance, StageOrder, RequiredStory
  * and Conditions are carried as data and are not read by this class's code.
@@ -30,6 +31,12 @@
 
     public List<StoryStatus> RequiredStory;
     public List<StoryStatus> AppliesStory;
+
+    [Tooltip("When ticked, AppliesStory takes effect at AppliesStoryTiming instead of ApplyStoryStatus.")]
+    public bool SeparateAppliesStoryTiming;
+
+    [Tooltip("Only used when SeparateAppliesStoryTiming is ticked.")]
+    public ApplyStoryStatus AppliesStoryTiming;
 
     public List<ExtraModuleCondition> Conditions;
 
@@ -61,6 +68,8 @@
             multipleStoryStatuses.StoryStatuses.AddRange(AppliesStory);
         }
 
+        // StoryTag always follows ApplyStoryStatus. AppliesStory is placed afterwards, because it
+        // may have a moment of its own.
         switch (ApplyStoryStatus)
         {
             // Finishing actions run from Level.GameWon, which invokes every entry in
@@ -70,11 +79,6 @@
                 if (singleStoryStatus != null)
                 {
                     level.Finished.Add(singleStoryStatus);
-                }
-
-                if (multipleStoryStatuses != null)
-                {
-                    level.Finished.Add(multipleStoryStatuses);
                 }
 
                 break;
@@ -87,15 +91,38 @@
                     module.ModuleEnteredActions.Add(singleStoryStatus);
                 }
 
-                if (multipleStoryStatuses != null)
-                {
-                    module.ModuleEnteredActions.Add(multipleStoryStatuses);
-                }
-
                 break;
         }
 
+        // Added after the StoryTag action, so the tag still comes first when both share a moment.
+        if (multipleStoryStatuses != null)
+        {
+            switch (GetAppliesStoryMoment())
+            {
+                case ApplyStoryStatus.OnLevelFinished:
+                    level.Finished.Add(multipleStoryStatuses);
+                    break;
+                case ApplyStoryStatus.OnEnteringModule:
+                    module.ModuleEnteredActions.Add(multipleStoryStatuses);
+                    break;
+            }
+        }
+
         Debug.Log("ExternalModuleStage.ProcessChildLoadedModule Finished");
+    }
+
+    /// <summary>
+    /// The moment at which the AppliesStory statuses take effect. Stages saved without the separate
+    /// timing have it switched off, so their list keeps following ApplyStoryStatus.
+    /// </summary>
+    private ApplyStoryStatus GetAppliesStoryMoment()
+    {
+        if (SeparateAppliesStoryTiming)
+        {
+            return AppliesStoryTiming;
+        }
+
+        return ApplyStoryStatus;
     }
 
     /// <summary>
